When several documents are edited at once, any selected document that the repository no longer returns is skipped silently. The dialog closes as if everything had been saved, even when none of the selected documents was found and nothing was sent. Users need to know which of their documents kept the old values.

After a save, the dialog should warn about the selected documents that were not found, giving their ids and shortening a very long list. The documents that were found are still saved and the dialog closes. If none was found, it should say so and stay open.

GuardarDatos starts with blnOK set to true and only lowers it when something goes visibly wrong. The set of documents to update comes from matching the ids of the selected rows against whatever ConsultarListaPaginado returns, and the comment above that load admits that a selected document missing from the result gets no update and no message. The comment above the listUpdate.Any() check admits the larger version of the same gap: with no match at all, no update is sent, blnOK stays true and the dialog closes.

The rows come from a grid: the calling form builds this dialog from its current selection. The grid may well hold data that is older than the list loaded here, so a document deleted in the meantime is a probable way to reach this state. The repository method also has a name that suggests paging, so a call without arguments might not return everything; that still has to be checked on the repository side. Either way, the dialog is the one place that knows both the requested ids and the loaded ones, so it can report the difference whatever the cause.

Take a selection of A1, A2 and A3 where the loaded list holds only A1 and A3. Today listUpdate gets two entries, UpdatePROYDOCUMENTOList is called, and if no errors come back blnOK remains true; A2 is never mentioned. With the new lines, lstNoEncontrados is computed right after the load and holds A2. The two found documents are sent exactly as before, and then the user reads that 1 of the 3 selected documents was not updated because it was not found, followed by A2. GuardarDatos still returns true, since the rest was saved.

Now take a selection of only A2 with the same loaded list. Today listUpdate is empty, the repository is not asked to update anything, and the method returns true, which is indistinguishable from a good save. With the new lines, lstNoEncontrados again holds A2, the notice says that no change was saved, and blnOK takes the value of listUpdate.Any(), which is false. I keep the dialog open in this case because nothing the user typed has been stored, and closing would throw it away.

I considered refusing the whole operation as soon as one id is missing. That would be stricter, but it would take away something that works today: the documents that can be found do get their new values. One stale row in a large selection should not block the others, so a warning after the save fits the present behaviour better than a veto before it.

The order of messages matters. When the server returns validation errors, they are already shown through MostrarErroresValidacion and blnOK becomes false. I only build the notice while blnOK is still true, so a validation problem is not followed by a second message about something else. Nothing is lost by that: the next attempt loads the list again and recomputes the missing ids, so the warning appears once the save goes through. An exception during the update never reaches the new check, so it does not produce the notice either.

I keep the text in strAviso, declared before the try, and show it after the finally block instead of inside the try. By then the wait cursor has been reset, so the user does not face a message box with an hourglass. I use the standard MessageBox with a warning icon because this is neither an exception nor a list of server errors, and those are the only two forms in which these lines use IAMessage. The caption is the form's own Text.

The comparison has to follow the same rule as the update itself, which compares ids as strings. I therefore call ToString on the loaded ids and look up the selected strings in a HashSet, which also avoids scanning the list for every row. Distinct is applied to the selected ids both for the missing list and for the total, so a document that appears twice in the selection is counted and listed once. An empty selection yields an empty missing list, so the new check does not fire and the method returns true as it does now.

A large selection could make the message box taller than the screen, so TextoNoEncontrados lists at most 10 ids and adds a line with how many more there are. With exactly 10 missing ids that extra line does not appear; with 12 it says that 2 more remain. The count in the opening sentence of a partial save always covers all of them, not just those listed.

A test with a fake repository should pin down the partial case, with only the found ids sent and a true result, and the case with no match, with no update call and a false result. It should also cover validation errors combined with a missing id, where only the errors are shown, and the text at 10 and 11 missing ids. The comments that describe the silent skip and the reasons for returning false stop being true, so they have to change along with the behaviour.

@@ -92,6 +92,8 @@
     private bool GuardarDatos()
     {
       bool blnOK = true;
+      // Notice about selected documents that were not found; null when there is nothing to tell.
+      string strAviso = null;
       try
       {
         if (Validar())
@@ -119,8 +121,11 @@
           var dt = new DataTable();
 
           // The repository's list is loaded without arguments. A selected document missing from
-          // this result gets no update, and no message is shown for it.
+          // this result gets no update; its id is kept so that the user can be told about it.
           dt.LoadFromList(_proyDocumentoRepository.ConsultarListaPaginado().Content);
+
+          var idsCargados = new HashSet<string>(dt.AsEnumerable().Select(x => x["IDPROYDOCUMENTO"].ToString()));
+          var lstNoEncontrados = idList.Distinct().Where(x => !idsCargados.Contains(x)).ToList();
 
           // Only documents whose id matches a selected grid row are updated; ids are compared as
           // strings, so both sides must format the same way.
@@ -151,8 +156,8 @@
             listUpdate.Add(proyDocUpt);
           }
 
-          // If no loaded document matched a selected row, no update is sent and blnOK stays true,
-          // so the dialog closes as if the save had succeeded.
+          // If no loaded document matched a selected row, no update is sent; the check on
+          // lstNoEncontrados below then keeps the dialog open.
           if (listUpdate.Any())
           {
             var listDoc = _proyDocumentoRepository.UpdatePROYDOCUMENTOList(listUpdate);
@@ -179,6 +184,14 @@
               }
             }
           }
+
+          // Skipped after validation errors, so that they are not followed by a second message.
+          // When no selected document was found nothing was saved, and the dialog stays open.
+          if (blnOK && lstNoEncontrados.Any())
+          {
+            strAviso = TextoNoEncontrados(lstNoEncontrados, idList.Distinct().Count());
+            blnOK = listUpdate.Any();
+          }
         }
         else
         {
@@ -199,9 +212,46 @@
         Application.DoEvents();
       }
 
+      // Shown after the finally block, once the wait cursor has been reset.
+      if (strAviso != null)
+      {
+        MessageBox.Show(this, strAviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+
       // True makes Aceptar close the form. False comes from an exception, from server validation
-      // errors, or from a failed Validar.
+      // errors, from a failed Validar, or from finding none of the selected documents.
       return blnOK;
+    }
+
+    /// <summary>
+    /// Builds the notice for the selected documents that the repository did not return. Both
+    /// arguments count each document once, even if it was selected in several rows.
+    /// </summary>
+    private static string TextoNoEncontrados(List<string> lstNoEncontrados, int numSeleccionados)
+    {
+      // Keeps the message box within the screen when many documents are missing.
+      const int maxIds = 10;
+
+      string strTexto;
+
+      if (lstNoEncontrados.Count == numSeleccionados)
+      {
+        strTexto = "No se ha guardado ningún cambio porque no se ha encontrado ninguno de los documentos seleccionados:";
+      }
+      else
+      {
+        strTexto = String.Format("No se han actualizado {0} de los {1} documentos seleccionados porque no se han encontrado:",
+          lstNoEncontrados.Count, numSeleccionados);
+      }
+
+      strTexto += Environment.NewLine + String.Join(Environment.NewLine, lstNoEncontrados.Take(maxIds));
+
+      if (lstNoEncontrados.Count > maxIds)
+      {
+        strTexto += Environment.NewLine + String.Format("... y {0} más", lstNoEncontrados.Count - maxIds);
+      }
+
+      return strTexto;
     }
 
     protected override void Dispose(bool disposing)
